The lane test only checks that the ball stops at the left edge, and it never uses a left swipe. A run that slips off the right side, or a left swipe that does nothing, would still pass. Cover the right edge and the left swipe too.

Today the lane test sends four left moves and expects x -3.9. One of those moves is JoystickButton4 and the last one pushes past the edge. It then sends three right moves (a right swipe, the right arrow and JoystickButton5) and expects x 0 to three decimals. That gives a lane step of 1.3 and three lanes to the left of the centre. The clamp is only pinned on the left, though, and "swipe left" is never sent. So a broken right-edge bound, or swipe handling that only reads rightward motion, would not fail this test.

The cheapest place to cover this is the same run, straight after the ball is back at x 0. There the position is known, and the 0.2-second waits already used between moves apply again. Starting a separate test would repeat Start and Play for no gain. The method name currently says "StoppingAtTheEdge". With both edges checked, "StoppingAtEitherEdge" describes it better. Nothing refers to test names, so renaming is harmless.

From x 0, I send four right moves mixing the arrow, a swipe and JoystickButton5. Three of them take the ball 1.3, 2.6 and 3.9 to the right. The fourth should be ignored, just as the fourth left press is. I expect x 3.9, compared to three decimals because the earlier return to 0 is also compared that way and summed steps can drift slightly. A single "swipe left" from there should then count as exactly one lane, just as the left arrow does, giving x 2.6. The edges are probably symmetric, because the lanes sit around 0 and the step matches on both sides. The final check that the game is still playing stays at the end of the run.

For example, from the ball at x 0 today the test stops. Under the new lines, "key RightArrow, swipe right, key JoystickButton5, key RightArrow" must give 3.9 and not 5.2, and "swipe left" must then give 2.6. If a left swipe were ignored, the ball would stay at 3.9 and the last check would fail.

@@ -74,7 +74,7 @@
     }
 
     [Fact]
-    public void Lanes_KeysAndSwipesMoveOneLane_StoppingAtTheEdge()
+    public void Lanes_KeysAndSwipesMoveOneLane_StoppingAtEitherEdge()
     {
         Start();
         Play();
@@ -87,6 +87,13 @@
         // they bring the ball back to x 0, checked to three decimals.
         Do("swipe right", "wait 0.2", "key RightArrow", "wait 0.2", "key JoystickButton5", "wait 0.2");
         Assert.Equal(0f, player.transform.position.x, 3);
+        // Four right moves, mixing the arrow, a swipe and JoystickButton5, stop at the right edge
+        // at x 3.9, so the fourth changes nothing, just as on the left.
+        Do("key RightArrow", "wait 0.2", "swipe right", "wait 0.2", "key JoystickButton5", "wait 0.2", "key RightArrow", "wait 0.2");
+        Assert.Equal(3.9f, player.transform.position.x, 3);
+        // A left swipe is one move left, like the left arrow, and brings the ball to x 2.6.
+        Do("swipe left", "wait 0.2");
+        Assert.Equal(2.6f, player.transform.position.x, 3);
         Assert.True(game.isPlaying);
     }
 
